The parameter grid shows a node's root categories and one level of categories beneath them, and nothing deeper. If the model nests a category further down, that category and its parameters are silently missing, so the user can neither see nor change those settings.

The grid should show every visible category at whatever depth the model places it, with parameters listed before sub-categories at each level. Hiding a category should hide everything beneath it. A category that turns up beneath itself must not be drawn again there, nor hang the grid. Grids with at most two levels should otherwise look as they do today.

The gap is in how the category walk ends. AppendRootCategories appends a root entry, then its parameters, then hands the root's child categories to AppendChildCategories. That second method appends each visible child and its parameters and stops there. It never asks the model for the children of a child, and its own summary says as much: it does not recurse, so categories below that level are not appended.

The loss is quiet. Nothing throws and nothing marks the parent as incomplete, so a user who opens such a node sees a grid that looks finished. The header comment also says that each appended parameter has its property id put into pg.IdList, which PopulateValue checks before it supplies drop-down entries. A parameter that is never appended therefore has no place in that check either. Both effects go away once the walk reaches the parameter.

A small case shows it. Take a visible root R with parameter p1, a visible child A with parameter p2, and a visible category B with parameter p3 under A, all three parameters visible. The present lines append R, p1, A, p2 and finish, because A's children are never requested. With the new lines the order is R, p1, A, p2, B, p3, with B appended as a sub-category of A and not of R.

The model already offers what I need. GetSortedChildCategories takes a Cid, and the present code calls it with the root's Cid. Nothing in that call is special to a root, so asking the same question with a child's Cid is the natural next step. AppendSubCategory likewise takes the parent's enumerator as its first argument, so passing a sub-category's enumerator there should nest one level further. That the grid control draws deep nesting properly is something to check on screen.

The cheapest repair would be to have AppendChildCategories call itself after its AppendParameters line. I prefer to go a little further, because the two methods already repeat the same steps: set the comment, add the enumerator to PropList, append the parameters. Only the way the entry is created differs, AppendRootCategory for one and AppendSubCategory for the other. Putting the shared steps in AppendCategoryContent gives every level the same treatment and leaves one place where the order is decided.

I also consider folding everything into a single method that treats a null parent as meaning root. It would be shorter, but each pass would then branch on the parent to pick the append call, and a null enumerator would carry a hidden meaning. Keeping AppendRootCategories as the entry point and AppendChildCategories as the step for each further level reads more plainly. The two methods that call each other are small enough to follow.

Order matters, since users get used to where things sit. Today the parameters directly under a root come before its child categories. AppendCategoryContent keeps that by calling AppendParameters first and AppendChildCategories second, and the same rule now holds at each level. For a tree of only a root and its children, the entries reach the grid and PropList in the same sequence as before.

Hidden categories need an explicit rule once there is real depth. A root that is not visible is already skipped with all that belongs to it. In AppendChildCategories the new check moves on to the next child before anything is appended or any grandchild is requested, so a hidden A also keeps B out of the grid even when B is itself visible. I think that is the only sensible reading, because B would otherwise have no entry to hang from.

Unbounded depth brings a risk that a fixed two-level walk does not have. If the model ever lists a category among its own descendants, a plain recursion never ends, and a stack overflow takes the whole process down with no chance to catch it. A well-formed model probably never does this, but the category structure is data, and I do not want a bad definition to turn from an odd-looking grid into a crash.

So the walk carries openCategoryIds, the property ids of the categories between the root and the current position. AppendCategoryContent adds its id before descending and removes it afterwards, and AppendChildCategories skips a child whose id is already in the list. Suppose root R has property id 10 and its child A has id 11, and A is wrongly listed as its own child. When A's children are examined the list holds 10 and 11, the id 11 is found, and A is not appended a second time. The present lines also show A once there, simply because they never look below it.

I deliberately track the open path and not every category drawn so far. A set of all drawn categories would also suppress one that is reachable under two different parents, and the present code appends that under both roots if the model returns it twice. Whether the grid copes well with the repeated id is a separate matter that I leave alone. Each root starts with a fresh list, so one root's path cannot influence the next.

One result does change for a malformed two-level tree. If a root is returned among its own children, the present code appends it once more as a sub-category of itself, using the same property id. The new check finds the root's id already open and skips it. That is the behaviour I want, and it falls under the rule that a category is not drawn again beneath itself.

The rest of the program should need no change. PropertyGridManager calls DrawGridBasedOnSelectedNodeId with the manager, the grid, the model and the node, and that signature stays as it is. The methods whose parameters change are private to this class. Several comments do need attention: the header, the summary of the draw method and the note on invisible roots should speak of the whole tree, and the summary of AppendParameters should state that its found flag covers one category only, now that categories nest freely.

A test should build a model at least three levels deep and pin the order R, p1, A, p2, B, p3, including that B's parent is A. Another should hide A and expect neither A nor B nor their parameters. A third should make a category its own child, and a fourth should close a longer loop through two categories; both should finish with each category appended once. A plain two-level model should give the same sequence as it does now. One more case is worth having, a leaf category with no children, since the model is now asked about leaves too and must answer with an empty list; it probably already does so for roots without children.

@@ -1,8 +1,9 @@
 /*
  * Fills a SmartPropertyGrid-based parameters manager from the Entities model. Build registers
  * every category and parameter id with the grid. DrawGridBasedOnSelectedNodeId then clears the
- * grid and walks the node's root categories, their child categories and their parameters,
- * appending a property for each visible parameter with its validator, status tag, feel and look.
+ * grid and walks the node's category tree from the root categories down to any depth, appending
+ * an entry for each visible category and a property for each visible parameter with its validator,
+ * status tag, feel and look. A hidden category hides everything beneath it.
  * The property id of each appended parameter goes into pg.IdList, which PopulateValue later checks
  * before it supplies drop-down entries for a property. Grid property ids are looked up from the
  * same Cid and Pid values that Build registered.
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid for one node. Nothing happens if pg or model is null, but prpNode is
-        /// not checked.
+        /// Rebuilds the grid for one node, showing its visible category tree at full depth.
+        /// Nothing happens if pg or model is null, but prpNode is not checked.
         /// </summary>
         internal static void DrawGridBasedOnSelectedNodeId (GalviVexManager manager, PGParametersManager pg, Entities model, Node prpNode)
         {
@@ -96,49 +97,73 @@
 
         static void AppendRootCategories (GalviVexManager manager, Entities model, PGParametersManager pgItem, List<Category> rootCategories, Node prpNode)
         {
-            // An invisible root category is skipped together with all its parameters and child
-            // categories.
+            // An invisible root category is skipped together with all its parameters and the
+            // categories beneath it, at any depth.
             foreach (Category rootCategory in rootCategories)
             {
                 int rootCategoryPgId = pgItem.GetIdPropertyFromCategory (rootCategory.Cid);
                 if (rootCategory.Visible)
                 {
                     PropertyEnumerator rootEnum = pgItem.AppendRootCategory (rootCategoryPgId, rootCategory.GetDescription());
-                    rootEnum.Property.Comment = rootCategory.GetComment();
-                    pgItem.PropList.Add (rootEnum);
-
-                    // Parameters directly under the root are appended before its child categories,
-                    // so they come first under the root entry.
-                    AppendParameters (manager, pgItem, model.GetSortedChildParameters (rootCategory.Cid), rootEnum, prpNode);
-
-                    AppendChildCategories (manager, model, pgItem, model.GetSortedChildCategories (rootCategory.Cid), rootEnum, prpNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one level of sub-categories under rootEnum, each with its parameters. It does not
-        /// recurse, so categories below this level are not appended here.
-        /// </summary>
-        static void AppendChildCategories (GalviVexManager manager, Entities model, PGParametersManager pg, List<Category> childCategories, PropertyEnumerator rootEnum, Node prpNode)
+
+                    // Every root starts a new path, so the list of open categories begins empty.
+                    AppendCategoryContent (manager, model, pgItem, rootCategory, rootCategoryPgId, rootEnum, new List<int> (), prpNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a category whose entry has just been appended, root or not: its comment, its
+        /// PropList entry, its direct parameters and then its child categories. While the child
+        /// categories are appended, categoryPgId stays in openCategoryIds, which therefore holds
+        /// the path from the root category down to the current one.
+        /// </summary>
+        static void AppendCategoryContent (GalviVexManager manager, Entities model, PGParametersManager pg,
+                                           Category category, int categoryPgId, PropertyEnumerator categoryEnum,
+                                           List<int> openCategoryIds, Node prpNode)
+        {
+            categoryEnum.Property.Comment = category.GetComment();
+            pg.PropList.Add (categoryEnum);
+
+            // Direct parameters are appended before the child categories, so they come first under
+            // the category's entry at every level.
+            AppendParameters (manager, pg, model.GetSortedChildParameters (category.Cid), categoryEnum, prpNode);
+
+            openCategoryIds.Add (categoryPgId);
+            AppendChildCategories (manager, model, pg, model.GetSortedChildCategories (category.Cid), categoryEnum, openCategoryIds, prpNode);
+            openCategoryIds.RemoveAt (openCategoryIds.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the visible categories of childCategories under parentEnum. Each one is completed
+        /// by AppendCategoryContent, which calls back here for the next level, so the walk goes on
+        /// until a category has no children. An invisible child category is skipped together with
+        /// everything beneath it.
+        /// </summary>
+        static void AppendChildCategories (GalviVexManager manager, Entities model, PGParametersManager pg,
+                                           List<Category> childCategories, PropertyEnumerator parentEnum,
+                                           List<int> openCategoryIds, Node prpNode)
         {
             foreach (Category childCategory in childCategories)
             {
-                if (childCategory.Visible)
-                {
-                    int childCategoryPgId = pg.GetIdPropertyFromCategory (childCategory.Cid);
-                    PropertyEnumerator catEnum = pg.AppendSubCategory (rootEnum, childCategoryPgId, childCategory.GetDescription());
-                    catEnum.Property.Comment = childCategory.GetComment();
-                    pg.PropList.Add (catEnum);
-
-                    AppendParameters (manager, pg, model.GetSortedChildParameters (childCategory.Cid), catEnum, prpNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends each visible parameter under catEnum and configures it. The found flag lasts for
-        /// one call only: once a LangLocalizerPar parameter gets a true answer from
+                if (!childCategory.Visible)
+                    continue;
+
+                // A category found again beneath itself is not appended a second time there.
+                // Following it would never end.
+                int childCategoryPgId = pg.GetIdPropertyFromCategory (childCategory.Cid);
+                if (openCategoryIds.Contains (childCategoryPgId))
+                    continue;
+
+                PropertyEnumerator childEnum = pg.AppendSubCategory (parentEnum, childCategoryPgId, childCategory.GetDescription());
+                AppendCategoryContent (manager, model, pg, childCategory, childCategoryPgId, childEnum, openCategoryIds, prpNode);
+            }
+        }
+
+        /// <summary>
+        /// Appends each visible parameter under catEnum and configures it. Every category gets its
+        /// own call, whatever its level, and the found flag lasts for that call only, so it is not
+        /// carried into nested categories. Once a LangLocalizerPar parameter gets a true answer from
         /// RaiseAskIsLocalizerMonoLang, every later PackLocalizerPar parameter in the same list is
         /// skipped. Its Enabled flag is still updated before the skip.
         /// </summary>
